The complaint history page is hard to read. Every complaint is a run-on line of waybill, type, person, station and time, followed by its text, although time-axis styles are already defined and go unused. Please show the history as a real time axis: the moment of each complaint beside the axis, the day given only where it changes, the details next to it, in the order received. Every field shown today must remain available. A waybill without complaints should say so, but a failed lookup must not look like that. The page should also be well-formed and properly titled.

I start from what CreateHtml produces now. For each complaint it writes two content_none blocks: one holds a title with waybill, type, reporter, station and time in a single line, the other holds the complaint text in a pre element. The time comes last in that line, so somebody following a waybill through several complaints has to read to the end of each title to learn the sequence.

The style section shows that something else is intended. It has a region named for the time axis, with a relatively positioned container, a tip hanging to the left of it, and a ti-content block with a left border that forms the axis. The loop emits none of tc-15-xuxian-inpage, tip or ti-content. It uses content_none, but the rule for that class only applies inside the unused container, so the whole axis styling has no effect.

The markup is also unbalanced. After the style element a closing div is written that nothing there opens, the head is never closed and no body is started, yet the page ends with a closing div and a closing body. Inside the loop the pre element is opened and never closed before its div ends. The browser has to repair this, and once positioned elements depend on the nesting, I don't want to rely on that repair. The page title is still the placeholder "Insert title here".

The direct way is to make the loop emit the structure those rules describe. I considered a table with a time column, which would be simpler to align, but it would leave the existing axis rules dead and add a second layout idea beside them. Keeping the class names and correcting the rules where they cannot work is the smaller step.

Some rules do need correcting. The tip sits at left -84px while the container has no left margin, so the time would fall outside the page. I give the container a left margin of 100px and place a 76px wide tip at -92px, which leaves it 8px inside. The container's vertical margin goes to zero, because each complaint gets its own container and a gap of 10px would break the axis line between neighbours. The fixed 100% height on the tip goes too, since it serves no purpose once the tip is only as tall as its text.

The title rule currently applies only under content. The last entry should use content_none, which has no bottom border, so I widen the title rule to everything under ti-content; otherwise the last title would look different from the rest. I also drop the pointer cursor, because nothing in an entry reacts to a click. A small square marks each entry on the axis, and a square needs no support for rounded corners from the embedded browser.

For the time I want the day and the clock on two lines, and the day only where it differs from the entry above. The declared type of ComplaintTime is not settled by these lines, since it is only passed to HtmlText, which takes an object. So I go through object and treat the value as a date only if it really is one. Anything else is shown as the same encoded text as today, which keeps the page correct whether the property is a date, a nullable date or a string.

Hiding a repeated day has a cost: in a long list the day may be scrolled out of view. To cover that, each tip carries a tooltip with the full value under the existing label 反馈时间. So the complete time stays available for every entry, in the same format as now.

Take two complaints for waybill AB12, both type 0, with date values 2024-05-01 10:20:30 and 2024-05-01 14:05:00. Today each gives a title reading 运单号:AB12;问题件类型破损件; followed by reporter, station and a full 反馈时间 in the culture's format. With the new code the first tip reads 2024-05-01 over 10:20:30 and the second reads only 14:05:00. The first entry uses content with its separating border and the last uses content_none. Waybill and type form the title, with reporter and station on the line below.

Now the empty case. With a list of zero complaints the loop is skipped today and only the blank row remains, exactly as with a null list. The user cannot tell a waybill without complaints from a page that failed to fill. The comment in FindHistoryTrajectoryInfo says that failures are reported through the UI handler and become null, so the two states can be separated without altering that method. An empty list now gives 暂无历史轨迹, while null still gives a page with no statement about the history.

I deliberately don't print the message for null. Claiming that there is no history right after an error would be wrong information. If the service itself ever returns null for an unknown waybill, the page stays blank as it is now, which is the safe side. The comment about null and empty being treated the same becomes false, so it has to change together with the summary on CreateHtml.

I keep the order in which the service returns the complaints. Sorting here would be easy for dates but impossible to do reliably for other values, and the service probably has an order in mind. The day comparison only looks at the previous entry, so it works for ascending and descending lists alike. An entry without a usable date resets the comparison, and the next dated entry shows its day again.

The signature of CreateHtml stays, but it is public and its output changes, so any other caller that picks the markup apart has to be checked. The shared stylesheet also needs a look, because it may carry its own rules for title or content_none. I keep the pre element for the complaint text so that line breaks survive, and add wrapping for long lines; an older document mode in the embedded browser may ignore pre-wrap, in which case long lines simply stay unwrapped.

A test should pin down the markup rather than the look. An empty list contains the 暂无历史轨迹 line and a null list does not. Two complaints on one day yield one visible day and two clock times, two complaints on different days yield two days. Exactly one entry of several uses content_none inside the axis, apart from the blank row at the end of the page. Complaint text with angle brackets must still appear encoded, and opening and closing div and pre tags in the generated entries should balance.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Builds one title block and one content block per complaint; a null or empty list yields
-        /// only the styles and a trailing blank row.
+        /// Builds the page as a time axis with one entry per complaint, in the order received. An
+        /// empty list yields a line saying that there is no history; a null list, which is what a
+        /// failed lookup gives, yields only the styles and a trailing blank row.
         /// </summary>
         public string CreateHtml(IList<ComplaintProblemInfo> list)
         {
@@ -202,7 +203,7 @@
             htm.Append("<html>");
             htm.Append("<head>");
             htm.Append("<meta http-equiv='Content-Type' content='text/html; charset=utf-8'>");
-            htm.Append(" <title>Insert title here</title>");
+            htm.Append(" <title>历史轨迹</title>");
 
 
             // Shared stylesheet is prepended before the timeline rules below, so the rules here
@@ -215,42 +216,42 @@
             htm.Append("<style>");
             htm.Append("  ul li{ color:green;}");
             #region 时间轴样式
-            htm.Append("  .tc-15-xuxian-inpage{position:relative;margin:10px 0;box-sizing:border-box;}");
-            htm.Append("  .tc-15-xuxian-inpage .tip{position: absolute;text-align: right;height: 100%;line-height: 18px;left: -84px;width: 68px;overflow: hidden;color: #666;}");
-            htm.Append("  .tc-15-xuxian-inpage .ti-content{margin-left: 0;padding-left: 40px;padding-bottom: 20px;border-left: 1px solid #dadada;}");
-            htm.Append("  .tc-15-xuxian-inpage .ti-content .content{padding-bottom: 10px;cursor: pointer;border-bottom: 1px solid #f6f6f6;}");
+            // The left margin leaves room for the tip, which hangs to the left of the axis. There
+            // is no vertical margin, so the axis runs on unbroken from one entry to the next.
+            htm.Append("  .tc-15-xuxian-inpage{position:relative;margin:0 0 0 100px;box-sizing:border-box;}");
+            htm.Append("  .tc-15-xuxian-inpage .tip{position: absolute;text-align: right;font-size: 12px;line-height: 18px;left: -92px;top: 9px;width: 76px;overflow: hidden;color: #666;}");
+            htm.Append("  .tc-15-xuxian-inpage .dot{position: absolute;left: -3px;top: 15px;width: 7px;height: 7px;font-size: 0;overflow: hidden;background: #999;}");
+            htm.Append("  .tc-15-xuxian-inpage .ti-content{margin-left: 0;padding-left: 20px;padding-bottom: 20px;border-left: 1px solid #dadada;}");
+            htm.Append("  .tc-15-xuxian-inpage .ti-content .content{padding-bottom: 10px;border-bottom: 1px solid #f6f6f6;}");
             htm.Append("  .tc-15-xuxian-inpage .ti-content .content_none{padding-bottom: 10px;}");
-            htm.Append("  .tc-15-xuxian-inpage .ti-content .content .title{padding: 4px 0;font-size: 16px;line-height: 28px;}");
+            htm.Append("  .tc-15-xuxian-inpage .ti-content .title{padding: 4px 0;font-size: 16px;line-height: 28px;}");
+            htm.Append("  .tc-15-xuxian-inpage .ti-content .reporter{line-height: 24px;color: #666;}");
+            htm.Append("  .tc-15-xuxian-inpage .ti-content pre{margin: 0;white-space: pre-wrap;word-wrap: break-word;}");
+            htm.Append("  .no-history{padding: 20px;color: #666;}");
             htm.Append("</style>");
             #endregion
-            htm.Append("</div>");
-
-            if (list != null && list.Count > 0)
-            {
-                foreach (ComplaintProblemInfo info in list)
+            htm.Append("</head>");
+            htm.Append("<body>");
+
+            if (list != null && list.Count == 0)
+            {
+                // Said only for a lookup that found nothing. After a failed lookup the list is
+                // null, and the page must not claim that there is no history.
+                htm.Append("<div class=\"no-history\">暂无历史轨迹</div>");
+            }
+            else if (list != null)
+            {
+                DateTime? previousTime = null;
+                for (int i = 0; i < list.Count; i++)
                 {
-
-                    htm.Append("<div class=\"content_none\">");
-                    htm.Append(string.Format("<div class=\"title\"><span class=\"text\"><span>运单号:{0};问题件类型", HtmlText(info.WaybillNo)));
-                    // Type code goes through IntToString, giving an empty label for null or
-                    // unknown codes rather than the raw number.
-                    htm.Append(IntToString(info.TypeCode));
-                    htm.Append(string.Format(";</span><span>反馈人:{0};</span>", HtmlText(info.RegisterUserCode) + "  " + HtmlText(info.RegisterUserName)));
-                    htm.Append(string.Format("<span>反馈网点:{0};</span>", HtmlText(info.RegisterStationCode) + "  " + HtmlText(info.RegisterStationName)));
-                    htm.Append(string.Format("<span>反馈时间:{0}</span></span></div>", HtmlText(info.ComplaintTime)));
-
-                    htm.Append("</div>");
-                    htm.Append("<div class=\"content_none\">");
-                    // The pre element keeps line breaks and spacing of the complaint text as
-                    // entered.
-                    htm.Append("<pre>");
-                    htm.Append(string.Format("<span> 反馈内容：{0}；" + "</span>", HtmlText(info.ComplaintContent)));
-                    htm.Append("</div>");
+                    ComplaintProblemInfo info = list[i];
+                    AppendTimelineEntry(htm, info, previousTime, i == list.Count - 1);
+                    previousTime = (object)info.ComplaintTime as DateTime?;
                 }
             }
 
             htm.Append("<div class=\"content_none\"><span> </span></div>");
-            htm.Append("</div></body>");
+            htm.Append("</body>");
             htm.Append("</html>");
             return htm.ToString();
         }
@@ -288,6 +289,61 @@
             }
         }
 
+        /// <summary>
+        /// Appends one complaint to the time axis: its time to the left of the axis, its details
+        /// to the right. The last entry has no separating line below it.
+        /// </summary>
+        private void AppendTimelineEntry(StringBuilder htm, ComplaintProblemInfo info, DateTime? previousTime, bool isLast)
+        {
+            htm.Append("<div class=\"tc-15-xuxian-inpage\">");
+            // The tooltip always holds the full time, also where the visible text leaves out the
+            // day.
+            htm.Append(string.Format("<div class=\"tip\" title=\"反馈时间:{0}\">{1}</div>",
+                HtmlText(info.ComplaintTime), TimeTipHtml(info.ComplaintTime, previousTime)));
+            htm.Append("<div class=\"dot\"></div>");
+
+            htm.Append("<div class=\"ti-content\">");
+            htm.Append(string.Format("<div class=\"{0}\">", isLast ? "content_none" : "content"));
+
+            // Type code goes through IntToString, giving an empty label for null or unknown codes
+            // rather than the raw number.
+            htm.Append(string.Format("<div class=\"title\"><span class=\"text\">运单号:{0};问题件类型{1};</span></div>",
+                HtmlText(info.WaybillNo), IntToString(info.TypeCode)));
+
+            htm.Append("<div class=\"reporter\">");
+            htm.Append(string.Format("<span>反馈人:{0};</span>", HtmlText(info.RegisterUserCode) + "  " + HtmlText(info.RegisterUserName)));
+            htm.Append(string.Format("<span>反馈网点:{0};</span>", HtmlText(info.RegisterStationCode) + "  " + HtmlText(info.RegisterStationName)));
+            htm.Append("</div>");
+
+            // The pre element keeps line breaks and spacing of the complaint text as entered.
+            htm.Append(string.Format("<pre>反馈内容：{0}；</pre>", HtmlText(info.ComplaintContent)));
+
+            htm.Append("</div>");
+            htm.Append("</div>");
+            htm.Append("</div>");
+        }
+
+        /// <summary>
+        /// Gives the day and the clock time on two lines, or the clock time alone when the entry
+        /// above is of the same day. A value that is not a date is shown as its plain text.
+        /// </summary>
+        private static string TimeTipHtml(object value, DateTime? previousTime)
+        {
+            DateTime? time = value as DateTime?;
+            if (!time.HasValue)
+            {
+                return HtmlText(value);
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string clock = time.Value.ToString("HH:mm:ss", culture);
+            if (previousTime.HasValue && previousTime.Value.Date == time.Value.Date)
+            {
+                return clock;
+            }
+            return time.Value.ToString("yyyy-MM-dd", culture) + "<br />" + clock;
+        }
+
 
         /// <summary>
         /// 历史轨迹
@@ -300,7 +356,7 @@
             {
 
                 // Failures are reported through the UI handler and turned into null, which
-                // CreateHtml treats the same as an empty history.
+                // CreateHtml keeps apart from an empty history.
                 return ServiceInvoker.Invoke<IComplaintConsultService, IList<ComplaintProblemInfo>>(p => p.FindHistoryTrajectory(waybillNo), "CRM");
             }
             catch (Exception ex)
